GetAllSerials always returns every in-stock serial, so an integrator who needs the stock of one item must download the whole list and sift it. Let callers pass an optional itemMasterCode to get only that item's serials. Requests without it must behave as today.

GetAllSerials takes no arguments, and its query filters only on stock flags such as IsReceived, IsActive and IsIssued. Every matching row is loaded with ToListAsync, and each loaded serial then becomes one output record. The cost of a call therefore follows the total stock, even when the caller cares about a single item. The need comes from the signature and the predicate together: there is nowhere to name an item and nothing in the query that would use one.

I add an optional string parameter that defaults to null and compose a second Where onto the stock filter before the query runs. Filtering the list after ToListAsync would give a similar response, but it would still read all the stock from the database first. Folding the condition into the existing predicate as a null-or-equal test would also work, but a separate step keeps the long stock filter intact and sends the plain query when no item is named. I match on the item master's Code rather than an internal id, because the endpoint already describes its rows by codes.

Suppose serials A1 and A2 belong to item ITM-01 and B1 to ITM-02, all passing the stock flags. A request with itemMasterCode=ITM-01 returns A1, A2 and B1 under the present lines, since nothing reads the value. Under the new lines it returns A1 and A2. A request without the parameter returns all three in both cases.

A blank or whitespace value counts as no filter, so an empty query-string field does not turn into a search for an item with an empty code. An unknown code produces an empty list, not null, so it follows the same path as a warehouse with no stock and is not an error. Whether letter case matters in the match probably depends on the database collation, which I leave alone. Tests should pin down the omitted, blank, matching and unknown values, plus an issued serial of the named item staying excluded. The summary comment needs a sentence on the new option.

@@ -436,13 +436,15 @@
         /// <summary>
         /// Lists received, active serials that are not disposed, issued, missing, in disposal
         /// transit, written off or in write-off transit. The query has no company or warehouse
-        /// filter. Each row is projected with its item master, UOM and warehouse codes.
+        /// filter. When itemMasterCode is given, only serials of that item are listed; a missing
+        /// or blank value lists every item, and an unknown code gives an empty list. Each row is
+        /// projected with its item master, UOM and warehouse codes.
         /// </summary>
         [Authorize]
         [SwaggerOperation(Summary = "API to login and retrieve token")]
         [Route("GetAllSerials")]
         [HttpGet]
-        public async Task<JsonResult> GetAllSerials()
+        public async Task<JsonResult> GetAllSerials(string itemMasterCode = null)
         {
             // construct output response object
             JsonItemSerialResponse resp = new JsonItemSerialResponse();
@@ -463,7 +465,17 @@
                 using (CyrivelDataEntities db = new CyrivelDataEntities())
                 {
                     // pull item serials
-                    var itemSerials = await db.a_item_serial.Where(x => x.IsReceived && x.IsActive && !x.IsDisposed && !x.IsIssued && !x.IsMissing && !x.IsDisposalTransit && !x.IsWriteOff && !x.IsWriteOffTransit).ToListAsync();
+                    var serialQuery = db.a_item_serial.Where(x => x.IsReceived && x.IsActive && !x.IsDisposed && !x.IsIssued && !x.IsMissing && !x.IsDisposalTransit && !x.IsWriteOff && !x.IsWriteOffTransit);
+
+                    // check item filter
+                    if (!string.IsNullOrWhiteSpace(itemMasterCode))
+                    {
+                        // Added before the query runs, so the database returns only the serials of
+                        // the requested item.
+                        serialQuery = serialQuery.Where(x => x.a_item_master.Code == itemMasterCode);
+                    }
+
+                    var itemSerials = await serialQuery.ToListAsync();
                     if (itemSerials != null)
                     {
                         // One output record per loaded serial, in the order EF returned them.
